The league match options accept counts that make no sense for a bowling match. A frame count of zero or less, zero or negative games between lane moves, zero or negative lanes to move, and negative practice time are all kept exactly as given. Front-desk windows and network messages can supply such values, and the code that runs the match then has to survive them. The options object should never hold these values. Frames, games per lane move and lanes to move should be at least one, and practice time should be at least zero. Valid values and the current defaults must stay as they are.

The options class is a plain share model. Every numeric member is an auto-property, and some have initializers: `NumberOfFrames` starts at 10, and `NumberOfGamesForLaneMovement` and `HowManyLanesToMove` start at 1. `PracticeTime` is a bare auto-property. No setter checks anything, so whatever a caller or a deserializer assigns is stored unchanged. This model travels inside a network open-game object, so the values can come from a front-desk panel or from the wire.

The trouble is that several of these numbers only have meaning inside a limited range. A match with zero or negative frames is not a game. A lane movement that happens every zero games either never triggers or makes the scoring side divide or take a modulus by zero. That side probably works out from the game number when to move, so zero is the dangerous case. Moving zero lanes contradicts a `LaneMovementType` that asks for movement. A negative lane count could quietly reverse the direction that the enum already names. Negative practice time has no meaning. The model is the one place every producer and consumer shares, so it is the natural place to make these values impossible.

I could throw from the setters instead. However, the object is filled by object initializers in the windows and probably by a serializer on the receiving end. An exception there would turn a slightly wrong option into a failed game start, or into a message that cannot be read. Clamping keeps the match running with the nearest sensible value. I could also add a separate validate method, but each caller would have to remember to call it, and the network path would likely skip it. Clamping in the setter covers every path at once.

Each of the four properties becomes a private backing field with an explicit getter and a setter that clamps. The fields carry the same initial values the auto-properties had: 10 for frames, 1 for the two lane-movement counts, and the implicit 0 for practice time. A freshly built `new MatchOptionsShareModel()` therefore looks exactly as it does today. I write the clamp as a plain conditional expression, so no new `using` is needed. Each doc comment gets a sentence on how out-of-range values are stored, so the documentation matches the behaviour.

The lower bound is 1 for `NumberOfFrames`, `NumberOfGamesForLaneMovement` and `HowManyLanesToMove`, and 0 for `PracticeTime`. No practice is a legitimate choice, so zero must stay allowed there. I add no upper bounds. Ten frames is only the default, and the model does not know the largest lane number or frame count the house supports. Guessing a ceiling would risk rejecting real setups. `ShowGamesRecapWindowTimeout` stays as it is. Its unit is whatever the reader uses, and I cannot tell from the model what zero or a negative value means there. `NextLaneIndex` also stays untouched, because its range depends on the lane layout.

Callers that pass sensible values see no difference. The quick league game sets `IsCrossLane` and `PracticeTime` from its own practice time, which is presumably non-negative, so it gets the same value back. The tests that set `Name` or `LaneMovementType` touch none of the clamped members. The property names and types are unchanged, so serialization keeps the same shape. Only values that were meaningless before are now read back differently.

Some examples show the difference. Setting `NumberOfGamesForLaneMovement = 0` reads back 0 today and 1 afterwards. Setting `HowManyLanesToMove = -2` reads back -2 today and 1 afterwards. Setting `PracticeTime = -5` gives -5 today and 0 afterwards, while `PracticeTime = 0` and `PracticeTime = 7` read back unchanged. `NumberOfFrames = 0` becomes 1, and `NumberOfFrames = 10` stays 10.

A test should pin down both sides of each boundary. For the three counts, 0 and a negative value must read back as 1, and 1 and a larger value must come back as given. For practice time, negative values must read back as 0 and zero must survive. A default instance should still report 10 frames and 1 for both lane-movement counts. A round trip through whatever serializer the share layer uses would also confirm that the explicit properties still bind by name.

@@ -10,7 +10,16 @@
 
         public string MainFileName { get; set; }
 
-        public int PracticeTime { get; set; }
+        private int _practiceTime;
+
+        /// <summary>
+        /// Gets or sets the practice time. Negative values are stored as 0 (no practice).
+        /// </summary>
+        public int PracticeTime
+        {
+            get { return _practiceTime; }
+            set { _practiceTime = value < 0 ? 0 : value; }
+        }
 
         public bool CanAddNewBowler { get; set; }
 
@@ -20,13 +29,19 @@
 
         public string Week { get; set; }
 
+        private int _numberOfFrames = 10;
+
         /// <summary>
         /// Gets or sets the number of frames.
         /// </summary>
         /// <value>
-        /// The number of frames.
+        /// The number of frames. Values below 1 are stored as 1.
         /// </value>
-        public int NumberOfFrames { get; set; } = 10;
+        public int NumberOfFrames
+        {
+            get { return _numberOfFrames; }
+            set { _numberOfFrames = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// Gets or sets the league number.
@@ -52,21 +67,34 @@
         /// </value>
         public int NextLaneIndex { get; set; }
 
+        private int _numberOfGamesForLaneMovement = 1;
+
         /// <summary>
         /// Gets or sets the number of games for lane movement.
         /// </summary>
         /// <value>
-        /// The number of games for lane movement.
+        /// The number of games for lane movement. Values below 1 are stored as 1.
         /// </value>
-        public int NumberOfGamesForLaneMovement { get; set; } = 1;
+        public int NumberOfGamesForLaneMovement
+        {
+            get { return _numberOfGamesForLaneMovement; }
+            set { _numberOfGamesForLaneMovement = value < 1 ? 1 : value; }
+        }
+
+        private int _howManyLanesToMove = 1;
 
         /// <summary>
         /// Gets or sets the how many lanes to move.
         /// </summary>
         /// <value>
-        /// The how many lanes to move.
+        /// The how many lanes to move. Values below 1 are stored as 1; the direction comes
+        /// from <see cref="LaneMovementType"/>.
         /// </value>
-        public int HowManyLanesToMove { get; set; } = 1;
+        public int HowManyLanesToMove
+        {
+            get { return _howManyLanesToMove; }
+            set { _howManyLanesToMove = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is cross lane.
